Clearing generated static pages on the topic admin screen is all or nothing, and it is careless about names. The one button removes every topic's pages and also takes unrelated files in the application root, such as art5.html. Deleting a topic leaves its own static pages behind, so visitors can still open a topic that no longer exists. Administrators should see how many static pages each listed topic has and be able to remove just those. Deleting a topic should remove its pages too, and the bulk button should touch topic pages only.

The screen treats static topic pages as one undifferentiated pile. The bulk handler builds the pattern t\d+p?\d*\.html, walks the files directly in the application root and deletes every name the pattern matches. Nothing in it asks which topic a file belongs to, although the digits after the t are right there in the name. The delete command issues three SQL statements, two on the topic and its articles and one for the log, and never looks at the disk.

Two faults follow. The first is that a deleted topic lives on. Delete topic 12 today and its row goes, its articles are reset to Topicid 0, but t12.html and t12p3.html stay in the root and can still be served. The only remedy is the bulk button, which also throws away the pages of every topic that is still current.

The second is that the pattern has no anchors, so it is satisfied by any name that contains a match. Take a root holding t12.html, t12p3.html, t120.html, art5.html and list3.html. Today all five are deleted: art5.html contains t5.html and list3.html contains t3.html. A copy called t12.html.bak would go as well, because nothing ties the pattern to the end of the name.

I want one rule that decides what a topic page is, used by every path. The new pattern is ^t(\d+)(?:p\d*)?\.html$, still case-insensitive. It accepts the same complete names as before, including the odd t12p.html, but rejects anything with text before the t or after the html. With the five files above, the bulk button now removes t12.html, t12p3.html and t120.html and leaves the other two alone. The captured digits say whose page it is.

I take those digits to be the Topicid. The shape of the names makes that very probable, with the part after p being a page number, but the code that writes the static pages should be checked before this goes out. If the number meant something else, the per-topic removal would pick the wrong files, whereas the bulk removal would still be right.

Grouping suits this better than filtering. GetTopicHtml scans the root once and returns the files keyed by topic id, so the grid can look up each row without listing the directory again for every row. The alternative of building a wildcard such as t12*.html for each topic is tempting but wrong, since it would also catch t120.html. Comparing the whole captured number as text keeps 12 and 120 apart. It also avoids parsing a very long digit run that would not fit an int. A name such as t012.html is filed under 012, matches no real topic, and is therefore reached only by the bulk button.

For the per-topic action I add a ButtonColumn in OnInit rather than relying on a new control in the row template, so the behaviour stays in this class. The timing matters. The grid rebuilds its rows on a postback before it can raise ItemCommand, and since DataLoad runs only when the request is not a postback, a column created there would be missing when the click arrives. Setting the column's properties before adding it, on every request, gives the grid the same number of columns each time.

Each row then shows 删除静态页 with the count in brackets, so topic 12 in the example reads 删除静态页(2). A topic with no generated pages has its link hidden, because there is nothing to remove. The link is found as the first control in the last cell, which holds because the column is appended after whatever the markup declares. It asks for confirmation with the same wording the delete link uses. The extra column does change the table's width and header row, so the page layout needs a look in a browser.

When a topic is deleted, I remove its files after the SQL statements and the log entry. A locked file makes Delete throw, and I would rather have the topic gone and logged with a leftover page than have the row deletion go unrecorded. A leftover of that kind can still be cleared with the bulk button. I do not swallow the exception, which matches the bulk handler: it has no catch either, and an administrator should know that a page is still on disk. The new command writes no log entry, again like the bulk removal.

The grid load now lists the application root once per GET. That is one directory listing, which should be modest next to the query, and I do it before the connection opens so that a failure there cannot leave the connection hanging. Because the counts are read at load time, a page generated after the screen was rendered is not in the number shown. The removal itself scans again, so it takes whatever exists at the moment of the click.

Pages already orphaned by earlier topic deletions do not appear in the grid, as they have no row to sit in. The bulk button still covers them, because it goes through every group and not only the ids in the table. Subfolders stay out of scope for both kinds of removal, as GetFiles without arguments lists only the top level.

A test should set up the five example files plus t12.html.bak and check three things. Removing topic 12's pages takes t12.html and t12p3.html and leaves t120.html. Deleting topic 12 does the same on disk besides its database work. The bulk button takes all three topic pages and leaves art5.html, list3.html and the backup copy. A postback through the new link is worth exercising on a real page as well, since that is what proves the column is created early enough.

@@ -1,12 +1,14 @@
 /*
  * Administers topics through a paged grid, with per-row delete, a reset of every topic's detail
- * fields, and removal of generated static html files from the application root. Page_Load checks
+ * fields, and removal of generated static html files from the application root, either for one
+ * topic or for all of them. Deleting a topic also removes its static files. Page_Load checks
  * the "Class" permission and binds only on GET. Every handler ends by redirecting to
  * admin_topic.aspx, so the grid is always rebuilt by DataLoad.
  */
 namespace DaldeZo.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 	using System.IO;
 	using System.Text.RegularExpressions;
@@ -26,6 +28,58 @@
 		protected Button InitBtn;
         protected Button UpdateHtmlBtn;
 
+		// Matches whole names only, such as "t12.html" or "t12p3.html". Group 1 is the topic id.
+		private static readonly Regex TopicHtmlName = new Regex(@"^t(\d+)(?:p\d*)?\.html$", RegexOptions.IgnoreCase);
+
+		// Static files by topic id, filled by DataLoad before the grid is bound.
+		private Dictionary<string, List<System.IO.FileInfo>> TopicHtml;
+
+		protected override void OnInit(EventArgs e)
+		{
+			// The column must exist on every request, or a postback could not rebuild the link and
+			// raise ItemCommand for it. It is always the last column.
+			ButtonColumn HtmlColumn = new ButtonColumn();
+			HtmlColumn.HeaderText = "静态页";
+			HtmlColumn.Text = "删除静态页";
+			HtmlColumn.CommandName = "DeleteHtml";
+			TopicGrid.Columns.Add(HtmlColumn);
+			base.OnInit(e);
+		}
+
+		private Dictionary<string, List<System.IO.FileInfo>> GetTopicHtml()
+		{
+			Dictionary<string, List<System.IO.FileInfo>> Pages = new Dictionary<string, List<System.IO.FileInfo>>();
+			DirectoryInfo FileRoot = new DirectoryInfo(Request.PhysicalApplicationPath);
+			// GetFiles lists only the top level of the application root; subfolders are not
+			// searched.
+			foreach (System.IO.FileInfo fileD in FileRoot.GetFiles())
+			{
+				Match m = TopicHtmlName.Match(fileD.Name);
+				if (m.Success)
+				{
+					string Topicid = m.Groups[1].Value;
+					if (!Pages.ContainsKey(Topicid))
+					{
+						Pages.Add(Topicid, new List<System.IO.FileInfo>());
+					}
+					Pages[Topicid].Add(fileD);
+				}
+			}
+			return Pages;
+		}
+
+		private void DeleteTopicHtml(int Topicid)
+		{
+			List<System.IO.FileInfo> Files;
+			if (GetTopicHtml().TryGetValue(Topicid.ToString(), out Files))
+			{
+				foreach (System.IO.FileInfo fileD in Files)
+				{
+					fileD.Delete();
+				}
+			}
+		}
+
 		private void DataLoad()
 		{
 			PagedDataSet PageData = new PagedDataSet();
@@ -34,6 +88,7 @@
 			PageData.DataSource("aTopic", "Topicid", "Topicid,Topic,AddTime", "Topicid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
 			NextPrev = PagedLink.GetNextPrev("admin_topic.aspx", PageData.PageCount, PageData.CurrentPage, true);
 			Pagination = PagedLink.GetNumericPages("admin_topic.aspx", PageData.PageCount, PageData.CurrentPage, false, true);
+			TopicHtml = GetTopicHtml();
 			PageData.Connection.Open();
 			TopicGrid.DataSource = PageData.SelectCommand.ExecuteReader();
 			TopicGrid.DataKeyField = "Topicid";
@@ -74,6 +129,12 @@
 				OleDbHelper.ExecuteNonQuery("Delete From aTopic Where Topicid=" + Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]));
 				OleDbHelper.ExecuteNonQuery("Update Article Set Topicid=0 Where Topicid=" + Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]));
 				OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除新闻专题')");
+				// The files go last, so a locked file cannot keep the deletion from being logged.
+				DeleteTopicHtml(Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]));
+			}
+			else if (e.CommandName == "DeleteHtml")
+			{
+				DeleteTopicHtml(Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]));
 			}
 
 			// The redirect runs for any command name, not only Delete.
@@ -90,6 +151,16 @@
 				// the cast yields null and the assignment below throws.
 				LinkButton DelBtnTemp=(LinkButton)e.Item.FindControl("DeleteBtn");
 				DelBtnTemp.OnClientClick = "return confirm('执行后不可还原，确实要删除吗？')";
+				// The last cell holds the link of the column added in OnInit. It is hidden when the
+				// topic has no static files.
+				LinkButton HtmlBtnTemp=(LinkButton)e.Item.Cells[e.Item.Cells.Count - 1].Controls[0];
+				List<System.IO.FileInfo> Files;
+				HtmlBtnTemp.Visible = TopicHtml.TryGetValue(Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]).ToString(), out Files);
+				if (HtmlBtnTemp.Visible)
+				{
+					HtmlBtnTemp.Text = "删除静态页(" + Files.Count + ")";
+					HtmlBtnTemp.OnClientClick = "return confirm('执行后不可还原，确实要删除吗？')";
+				}
 			}
 		}
 
@@ -103,16 +174,10 @@
 
         protected void UpdateHtmlBtn_Click(object sender, EventArgs e)
         {
-            DirectoryInfo FileRoot = new DirectoryInfo(Request.PhysicalApplicationPath);
-            // The pattern matches names such as "t12.html" or "t12p3.html". It is not anchored, so
-            // "art5.html" also matches through its "t5.html" substring.
-            string Pattern = @"t\d+p?\d*\.html";
-            Regex r = new Regex(Pattern, RegexOptions.IgnoreCase);
-            // GetFiles lists only the top level of the application root; subfolders are not
-            // searched.
-            foreach (System.IO.FileInfo fileD in FileRoot.GetFiles())
+            // Every group is cleared, including files whose topic no longer exists.
+            foreach (List<System.IO.FileInfo> Files in GetTopicHtml().Values)
             {
-                if (r.IsMatch(fileD.Name))
+                foreach (System.IO.FileInfo fileD in Files)
                 {
                     fileD.Delete();
                 }
